After the save command for an existing art sample has run, nothing tells the calling code how it went. The command returns in the same silent way when there is no sample to save, when there are no unsaved changes, when a listener cancels the save, and when the sample is really written. Code that wants to close an editor or show a message afterwards has to guess. Make the result of the last run readable from the command, with the reason when nothing was written, and recognisable after an error too. When the command is available, what it saves and which errors it raises must stay as they are.

Run is a void override, and it has several quiet ways out. If Available is false it returns at once. If a listener sets Cancel on the event data it returns before anything is written. If neither happens it writes the document and also returns without a word. To the caller these three endings look alike, although one of them means the work is stored and the others mean it is not.

The modified flag is a partial hint at best. After a cancelled save it stays set, as the comment beside that check says, so a caller could look at the data source and draw a conclusion. But Available also accepts data sources that do not implement ISupportModified, and for those there is no flag to look at: a cancelled save and a finished one cannot be told apart. Even where the flag exists, a clear flag after Run does not say whether the sample was just written or had no changes to begin with.

I want the handler itself to hold the answer. A small enumeration, SaveSampleOutcome, names the endings: NotRun, NoSample, Unmodified, Canceled, Failed and Saved. A read-only Outcome property returns the one that belongs to the last call of Run. Run overrides a void method, so a return value would mean changing the base class and probably every other handler built on it. Throwing on cancel is worse, because callers that accept a cancelled save quietly today would start to see an exception. A plain boolean would answer whether the sample was written but lose the reason, and the reason decides whether a message makes sense.

To tell NoSample from Unmodified, Run needs to know which half of the Available condition failed. At the moment both halves sit in one expression. I move the first half, a data source that is not null and an id above zero, into a private HasSample property, and Available becomes HasSample combined with the untouched modified test. The operators, the order and the short circuit are the same, so Available gives the same answer for every input. The comment there claims that Run is not reached in those cases, which is not quite right since Run is entered and then returns, so I word it to match what happens.

For errors I set the outcome to Failed as soon as Run gets past the Available check, and replace it only when the save is cancelled or written. Any exception on the way, whether from the null session check, from a listener or from the update of the document, then leaves Failed behind without a try block, and the exception travels to the caller exactly as before. The price is that a listener reading Outcome during the saving event sees Failed for a save that is still under way. I accept that and say so in a comment, because the property is meant to be read after Run.

Saved is assigned directly after doc.Update and before the modified flag is dealt with. At that point the sample is stored, so the statement is true whatever comes next. Setting the flag probably notifies parts of the user interface, and anything that reacts to it and reads Outcome should already find Saved.

Take a handler with id 0 and a data source present. Today Available is false, Run returns, and the caller learns nothing. With the new lines Run still returns without firing the event, but HasSample is false and Outcome reads NoSample. Take id 12 with a data source whose Modified is true and a listener that sets Cancel. Today Run returns after the event and nothing distinguishes that from success except the flag. Now Outcome reads Canceled. With the same id and Modified false, HasSample is true and Outcome reads Unmodified.

A handler can be run more than once, so every call has to overwrite the previous result. It does: the early return assigns NoSample or Unmodified, and every other call starts from Failed. A save that succeeds, followed by a second Run without new changes on a data source that tracks them, therefore goes from Saved to Unmodified, which is correct for the last call even if a caller expects the earlier answer to stick.

A test should pin NotRun on a fresh handler, then one case for each ending, including a null session with id 12 and a modified data source, where the exception must still arrive and Outcome must read Failed. The cancelled case deserves a data source without ISupportModified, since that is where callers have no other clue. Existing callers need no change, because the constructor, Available and Run keep their signatures and Outcome can simply be ignored.

@@ -3,7 +3,8 @@
  * built with a session and a sample id. Run first checks Available and confirms that the session
  * and the stored document still exist. It then fires the saving event so listeners can cancel.
  * Finally it rebuilds the ArtDocument under its stored name, updates it from the current document
- * data and clears the modified flag.
+ * data and clears the modified flag. Outcome tells the caller afterwards how the last Run ended
+ * and, if nothing was written, why.
  */
 using System;
 using System.Drawing.Imaging;
@@ -20,6 +21,25 @@
 
 namespace DrabeTix.Art.Design.Commands
 {
+	/// <summary>
+	/// Tells how the last call of SaveSampleHandler.Run ended.
+	/// </summary>
+	internal enum SaveSampleOutcome
+	{
+		/// <summary>Run was not called yet.</summary>
+		NotRun,
+		/// <summary>There was no data source or no valid sample id.</summary>
+		NoSample,
+		/// <summary>The sample had no changes to save.</summary>
+		Unmodified,
+		/// <summary>A listener of the saving event cancelled the save.</summary>
+		Canceled,
+		/// <summary>The save was started but ended with an exception.</summary>
+		Failed,
+		/// <summary>The sample was written to its stored document.</summary>
+		Saved
+	}
+
 	internal class SaveSampleHandler : SaveDocumentHandler
 	{
 		private ISession session;
@@ -27,6 +47,7 @@
 		/// Defaults to -1, which Available treats the same as having no sample.
 		/// </summary>
 		private int artDocumentId = -1;
+		private SaveSampleOutcome outcome = SaveSampleOutcome.NotRun;
 
 		public SaveSampleHandler(ISession session, int artDocumentId)
 		{
@@ -34,13 +55,26 @@
 			this.session = session;
 		}
 
+		/// <summary>
+		/// The result of the last call of Run. Meant to be read after Run has ended.
+		/// </summary>
+		public SaveSampleOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		private bool HasSample
+		{
+			get { return DocumentDataSource!=null && artDocumentId>0; }
+		}
+
 		public override bool Available
 		{
 			get
 			{
-				// Not available when there is no data source or the id is not positive, so Run is
-				// not reached in those cases.
-				return (DocumentDataSource!=null && artDocumentId>0) && 
+				// Not available when there is no data source or the id is not positive. Run then
+				// only records the outcome and saves nothing.
+				return HasSample &&
 					(!(DocumentDataSource is ISupportModified) || ((ISupportModified) DocumentDataSource).Modified);
 			}
 		}
@@ -48,7 +82,14 @@
 		public override void Run()
 		{
 			if (!Available)
+			{
+				outcome = HasSample ? SaveSampleOutcome.Unmodified : SaveSampleOutcome.NoSample;
 				return;
+			}
+
+			// Stays in place until the save is cancelled or written, so that any exception below
+			// leaves it behind. Listeners of the saving event see this value as well.
+			outcome = SaveSampleOutcome.Failed;
 
             if (session == null)
                 throw new Exception(String.Format("Cannot save sample with the id {0}. Is it still existing?", artDocumentId));
@@ -59,11 +100,16 @@
             // A listener that sets Cancel stops the save before anything is written, and the
             // modified flag stays set.
             if (evdata.Cancel)
+            {
+                outcome = SaveSampleOutcome.Canceled;
                 return;
+            }
 
             string sSN = session.DataAccess.GetDocumentName(artDocumentId);
 			ArtDocument doc = new ArtDocument(session, artDocumentId, sSN, DocumentDataSource.DocumentType);  
 			doc.Update(DocumentDataSource.Document.Document);
+			// Set before the modified flag changes, as the sample is stored from here on.
+			outcome = SaveSampleOutcome.Saved;
 
 
 			if (DocumentDataSource is ISupportModified)
